A first aid room cures nausea at the same speed however dirty it is. Dirt costs the room a worse rating, but a filthy room heals as well as a spotless one, so keeping it clean hardly matters.

Make recovery from nausea and tiredness slower the dirtier the room is, with a clean room as fast as today. Guests should not seek out or pay for a room too filthy to help. If it gets that bad mid-treatment, they should leave uncured, without a refund or counting as treated, and stay away a while. Guests should say why, and a guest's description should show when dirt slows treatment.

The treatment step in tick lowers Nausea by deltaTime times 1/45 and Tiredness by deltaTime times 1/90. Nothing about the room enters either figure. The only use of dirtiness in that part of the method comes once the guest is healthy, when it is added to a guest's dirtEncountered. So the room's condition has no say in how well it does its job.

Dirt does matter on entry. onChangeToThisBehaviour computes a dirtSatisfaction of one minus the cube of dirtiness, and at 0.75 or below the guest thinks the room is disgusting. The class therefore already has an opinion on how bad a given amount of dirt is. What is missing is a consequence for the treatment itself.

The simplest honest link is to use that same score as the treatment speed. It is 1 for a spotless room, which keeps the present rates there, and it barely moves for mild dirt because of the cube. I could invent a separate curve for healing, but then two formulas would describe the same dirt and could drift apart when someone tunes one. I move the calculation into calculateDirtSatisfaction and let both the entry judgement and the treatment read it.

A concrete case: a guest begins treatment with Nausea 0.5. Today that takes 22.5 seconds at any dirtiness. With the score as a multiplier, a room at dirtiness 0 still takes 22.5 seconds. At 0.63 the cube is about 0.25, the score is about 0.75, and the cure takes about 30 seconds. At 0.9 the score is 0.271 and it takes roughly 83 seconds.

Used alone, the multiplier has an awkward end. At dirtiness 1 the score is 0, so nausea never falls and the guest stands in the centre of the room indefinitely, since the only exits in tick are a vanished room or a healthy guest. If dirtiness could ever exceed 1, the score would turn negative and treatment would make the guest sicker. A lower limit is therefore part of the feature, not an extra.

I considered clamping the speed to some minimum instead. That avoids the endless stay, but it also means the filthiest room still works, which is the very thing being put right. Having the guest give up is clearer to the player and fits how this behaviour already handles an unsuitable room. I set the limit at a score below 0.25: treatment is never more than four times slower than in a clean room, and the cutoff falls at a dirtiness of about 0.91. A score of exactly 0.25 still treats.

The check has to run on every tick while the guest is nauseous, because dirt can probably build up while somebody is inside. I place it within the Nausea branch, after the guest has reached the centre. A guest whose nausea has just hit zero therefore still completes the visit normally, even if the room crosses the limit at that moment.

Giving up is not the same as being cured. RaiseOnFirstAidRoomUsed stays tied to the healthy path, since listeners probably treat it as a finished treatment. The guest keeps whatever relief it has had, gets no money back, and still takes on the dirt it encountered. Both exits need that last step, so I put it in one small method, with the same amount and the same Guest check as now.

A guest who leaves still nauseous is exactly the one who would look for a first aid room again. I put a cooldown on the room before switching to RoamingBehaviour, so that if the new behaviour picks a destination straight away, the cooldown is already in place. calculateInterest returns 0 for a room on cooldown, so that part works without further change. I choose 60, the shorter of the two cooldowns onReachNewBlock uses around the point where I add the refusal, because a room can be cleaned at any time.

Entry must follow the same rule. Otherwise a guest would buy admission, walk to the centre and leave on the first treatment tick, having paid for nothing. onReachNewBlock gets the refusal ahead of the affordability check, since there is no point complaining about money for a room that would not be used anyway. It turns the guest around in the same manner as the neighbouring refusals, with a thought that names the dirt. calculateInterest returns 0 for such a room too, so guests do not walk across the park only to be turned away at the door.

calculateInterest and onReachNewBlock both receive the person as a parameter and work with a local firstAidRoom, which suggests they may run on an instance that is not that person's active behaviour. Guest calls getBehaviour for this class, and that may well be where such an instance comes from. For that reason the two dirt helpers are static and take the room as an argument, so they never depend on the private field.

The player also needs to see the effect, or a slow cure looks like a bug. getDescription now has a second text, used when the score is at or below the same 0.75 that triggers the disgusting thought, so the two signals agree. Above that level the description stays "Using {0}", although recovery is already slightly slower; at dirtiness 0.5, for instance, the speed is 0.875. The new texts go through I18N.GetString like the rest, and translations for them probably have to be supplied separately.

I leave the entry judgement's outcome alone: the formula and the 0.75 threshold are the same, only named. The limits are constants, so this adds no instance state and nothing new for a saved game to hold. A guest loaded in the middle of a treatment simply picks up the speed that the room's dirtiness gives at that point.

Tests should pin the clean room first: one second at dirtiness 0 takes 1/45 off Nausea and 1/90 off Tiredness, within float tolerance. At 0.63 the same second should take about three quarters of that. At 0.95, where the score is about 0.143, calculateInterest should be 0 and onReachNewBlock should turn the guest around without charging admission. Finally, raising dirtiness from 0.9 to 0.95 mid-treatment should send the guest roaming with its remaining nausea, a cooldown on the room and no used event.

@@ -1,8 +1,10 @@
 /*
- * Treats a nauseous guest at a first aid room. onReachNewBlock checks usability, affordability,
- * value and capacity, then buys admission and switches to this behaviour. onChangeToThisBehaviour
- * rates the room on price and dirt. tick walks the guest to the room's center and lowers nausea
- * there until it reaches zero, then raises the used event and sends the guest roaming.
+ * Treats a nauseous guest at a first aid room. onReachNewBlock checks usability, cleanliness,
+ * affordability, value and capacity, then buys admission and switches to this behaviour.
+ * onChangeToThisBehaviour rates the room on price and dirt. tick walks the guest to the room's
+ * center and lowers nausea there until it reaches zero, then raises the used event and sends the
+ * guest roaming. Dirt slows the treatment down, and a guest gives up on a room that becomes too
+ * dirty to help.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     /// Not serialized; Initialize finds it again from the current block.
     /// </summary>
     private FirstAidRoom firstAidRoom;
+
+    /// <summary>
+    /// At or below this dirt satisfaction guests find the room disgusting.
+    /// </summary>
+    private const float DisgustingDirtSatisfaction = 0.75f;
+
+    /// <summary>
+    /// Below this dirt satisfaction the room can't treat anyone. Since the satisfaction is also the
+    /// treatment speed, a treatment is never more than four times slower than in a clean room.
+    /// </summary>
+    private const float MinTreatableDirtSatisfaction = 0.25f;
+
+    /// <summary>
+    /// How long a guest stays away from a room that was too dirty.
+    /// </summary>
+    private const int TooDirtyCooldown = 60;
 
     protected override void Initialize(bool isDeserialized, SerializationContext serializationContext) {
         base.Initialize(isDeserialized, serializationContext);
@@ -39,19 +57,24 @@
             return; 
         }
         if (person.Nausea > 0) {
+            // Checked every tick, because the room can get dirtier during the treatment.
+            if (isTooDirtyToTreat(firstAidRoom)) {
+                giveUpTreatment();
+                return;
+            }
+
             //If person is nauseous, we server them until they are better.
             //The person may be nauseous even after the thought bubble is over.
-            float changePerSecond = deltaTime * (-1f / 45f);
-            person.Nausea += changePerSecond;
+            //A clean room treats at full speed, a dirty one takes longer.
+            float treatedTime = deltaTime * calculateDirtSatisfaction(firstAidRoom);
+            person.Nausea += treatedTime * (-1f / 45f);
             if(person.Tiredness > 0) {
-                person.Tiredness += deltaTime * (-1f / 90f);
+                person.Tiredness += treatedTime * (-1f / 90f);
             }
         }else {
             //Person is healthy and leaves the first aid room.
             EventManager.Instance.RaiseOnFirstAidRoomUsed(person);
-            if(person is Guest) {
-                (person as Guest).dirtEncountered += 1f * firstAidRoom.dirtiness;
-            }
+            addEncounteredDirt();
 
             person.instantlyChangeBehaviour<RoamingBehaviour>();
         }
@@ -61,11 +84,9 @@
         base.onChangeToThisBehaviour(fromBehaviour, isDeserialized, serializationContext);
         if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) {
             float priceSatisfaction = person.ratePriceStatisfaction(firstAidRoom.getPrice(), firstAidRoom.calculateRealisticValueFor(person), "First Aid Room");
-            // Cubing keeps mild dirt from counting much. Dirtiness 0.63 gives 1 − 0.25 = 0.75,
-            // which already triggers the disgusting thought.
-            float dirtSatisfaction = 1f - Mathf.Pow(firstAidRoom.dirtiness, 3);
-
-            if (dirtSatisfaction <= 0.75f) {
+            float dirtSatisfaction = calculateDirtSatisfaction(firstAidRoom);
+
+            if (dirtSatisfaction <= DisgustingDirtSatisfaction) {
                 person.think(new Thought(I18N.GetString("{0} is disgusting!", firstAidRoom.getCustomizedColorizedName()), Thought.Emotion.ANGRY,Thought.Emotion.SICK,
                     firstAidRoom));
                 // Raises nausea by 5% of its current value, so a guest with no nausea is
@@ -98,6 +119,11 @@
             return 0;
         }
 
+        // Guests would be turned away at the door, so they don't walk there in the first place.
+        if (isTooDirtyToTreat(firstAidRoom)) {
+            return 0;
+        }
+
         if (person.hasCooldownOn(firstAidRoom)) {
             return 0;
         }
@@ -117,6 +143,14 @@
             if (!firstAidRoom.canBeUsed()) {
                 person.instantlyChangeBehaviour<TurnAroundBehaviour>();
                 person.setCooldownOn(firstAidRoom, 60);
+                return;
+            }
+            // Refused before paying, since the guest would give up on the treatment right away.
+            if (isTooDirtyToTreat(firstAidRoom)) {
+                person.think(new Thought(I18N.GetString("{0} is too dirty to get treated in!", firstAidRoom.getCustomizedColorizedName()), Thought.Emotion.ANGRY, Thought.Emotion.SICK,
+                    firstAidRoom));
+                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+                person.setCooldownOn(firstAidRoom, TooDirtyCooldown);
                 return;
             }
             if (!firstAidRoom.canSellTo(person)) {
@@ -159,7 +193,43 @@
         return 50;
     }
 
+    /// <summary>
+    /// Rates the cleanliness of a room, 1 being spotless. Also used as the treatment speed.
+    /// </summary>
+    private static float calculateDirtSatisfaction(FirstAidRoom room) {
+        // Cubing keeps mild dirt from counting much. Dirtiness 0.63 gives 1 - 0.25 = 0.75,
+        // which already triggers the disgusting thought.
+        return 1f - Mathf.Pow(room.dirtiness, 3);
+    }
+
+    private static bool isTooDirtyToTreat(FirstAidRoom room) {
+        return calculateDirtSatisfaction(room) < MinTreatableDirtSatisfaction;
+    }
+
+    /// <summary>
+    /// Sends the guest away uncured. The used event is not raised, as the treatment wasn't finished.
+    /// </summary>
+    private void giveUpTreatment() {
+        person.think(new Thought(I18N.GetString("I can't recover in {0}, it's too dirty!", firstAidRoom.getCustomizedColorizedName()), Thought.Emotion.ANGRY, Thought.Emotion.SICK,
+            firstAidRoom));
+        addEncounteredDirt();
+
+        // Set before roaming starts, so the still nauseous guest doesn't pick this room again.
+        person.setCooldownOn(firstAidRoom, TooDirtyCooldown);
+        person.instantlyChangeBehaviour<RoamingBehaviour>();
+    }
+
+    private void addEncounteredDirt() {
+        if(person is Guest) {
+            (person as Guest).dirtEncountered += 1f * firstAidRoom.dirtiness;
+        }
+    }
+
     public override string getDescription() {
+        if (calculateDirtSatisfaction(firstAidRoom) <= DisgustingDirtSatisfaction) {
+            return I18N.GetString("Using {0} (slowed down by dirt)", firstAidRoom.getCustomizedColorizedName());
+        }
+
         return I18N.GetString("Using {0}", firstAidRoom.getCustomizedColorizedName());
     }
 }
